The foreign-key picker only pages forwards. Once you press next page there is no way back to an earlier page except re-running a filter. Nothing stops you from paging past the last row: the grid just goes empty and the button stays live. The dialog also never says which page you are on or how many rows match, so on a large table you cannot tell how far there is to go. Picking a value deep in a table is guesswork. I want proper paging: first, previous, next and last page, plus a page and row-count readout that respects the active filter.

Today the dialog keeps a single `pageindex` that starts at 1. Two things change it. `button1_Click` resets it to 1 when a filter is applied, and `next_page_Click` increments it and reloads the grid through `get_page(pageindex, where2.ToString())`. No handler ever decrements it. The only way back is to press the filter button again, which restarts at page 1. Nothing compares `pageindex` with the number of rows either. The next-page button stays enabled forever, and past the end it produces `limit` offsets that return no rows.

Take a concrete case. A table with 95 rows matching the default condition fills pages 1 and 2 with 40 rows each. Page 3 is `limit 80,40` and shows 15 rows. Pressing next again gives `limit 120,40`, an empty grid, and the user is stranded unless they re-filter. With exactly 80 matching rows, page 2 is full. The user has no clue that page 3 will be empty, because the form shows no row count and no page number.

The dialog needs to know the total, so I will add a count query. It must use the same source and the same conditions as `get_page`: `{myClass.userInfo.dbName}.{table_name}` followed by `where` and the filter string. That way the page count matches exactly what the `limit` queries can reach. It goes through `db_fun.get_table`, which this file already uses for the page query, and reads the single cell of the first row with `Convert.ToInt32`.

I also considered deriving "is there a next page" only from whether the current page came back full (40 rows). That needs no extra query, but it still leaves the 80-row case pointing at an empty page. It also cannot support a last-page button or an "X / Y" readout. The count costs one extra query per filter change, not one per page turn, because the total only changes when the condition changes. So I store it in a field and recompute it only in Load and in the successful branch of `button1_Click`.

If the count query fails, I do not want a second message box on top of the one `get_page` already shows for a broken query. So the count method swallows the exception and returns -1, and `totalcount` uses -1 to mean "unknown". In that state I fall back to the full-page heuristic. Next page is enabled only when the current `dt` is non-null and has exactly `pagesize` rows. Last page is disabled, since there is no known last page, and the readout shows just the page number.

The page size is currently a literal 40 used twice inside the `limit` clause. Now the page-count arithmetic and the heuristic need it too, so I am pulling it into a `pagesize` constant. The value stays 40, so the SQL text `get_page` builds is unchanged: page 3 is still `limit 80,40`. I am also updating the comment above it so it names the constant and still gives the worked example.

Loading and refreshing now happen in four handlers plus Load and the filter button. I am funnelling them through one helper that sets `dataGridView1.DataSource` from `get_page(pageindex, where2.ToString())` and then refreshes the pager state. In Load, `where2` is still empty at that point, so passing `where2.ToString()` gives the same empty `wherestr` that the old `get_page(pageindex)` call used by default. The first query is therefore identical. The pager refresh sets the label text and enables first/previous only when `pageindex > 1`. With a known total, it enables next/last only when `pageindex` is below the page count.

The page count is `(totalcount + pagesize - 1) / pagesize`, with a floor of 1 when the total is 0. That way an empty result reads "page 1 of 1" instead of "page 1 of 0", and every navigation button is disabled. For the 95-row example this gives 3 pages. On page 3 the label reads "第 3 / 3 页，共 95 条" and next/last are disabled. For the 80-row example it gives 2, so the empty third page becomes unreachable.

Each navigation handler also guards its own bound before changing `pageindex`. Next refuses to go beyond the known page count. Previous refuses to go below 1. First does nothing if already on page 1. Last does nothing when the total is unknown or when already on the last page. The enabled state should already prevent those clicks, but the guards keep `pageindex` sane even if a handler runs while a button happens to be enabled, for example right after a failed count.

The filter button keeps its existing shape. It still resets `pageindex` to 1, clears `where2`, and validates through `db_fun.getcondition` with `isok` by ref. In the success branch it now recounts with the new `where2` before showing page 1. The error branch still only shows the message. I am deliberately not changing what happens to the grid on an invalid filter, because that is outside this task.

Selection semantics stay as they are. `dataGridView1_SelectionChanged` still writes the `col_name` cell of the first selected row into `return_value` whenever the grid rebinds. Moving backwards therefore behaves exactly like moving forwards does today. The insert and update screens construct the dialog with `AccessibleName`, `AccessibleDescription` and the textbox text, then read `GetSelectedTableInfo`; none of that changes. The test that constructs the dialog with `"x"` and reads it back never triggers Load, so it gets the same value as before.

For the layout, the top row is already full up to the filter button. I am moving next page down to a new bottom strip, adding first/previous/last beside it, and placing the readout label at the left. The client height grows from 413 to 441 to make room under the grid, which still ends at y=401. The bottom buttons sit at y=407 with the same 75×25 size as the existing buttons and 6-pixel spacing between them, and they are wired in `InitializeComponent` the same way `next_page` is. The new TabIndex values continue after `comboBox2`'s 33.

Tests worth pinning down include the page-count arithmetic at the boundaries: 0 rows gives 1 page, 40 rows gives 1, 41 rows gives 2, 80 rows gives 2, and 95 rows gives 3. Another is that previous is disabled on page 1 and next and last are disabled on the last page. A third is that applying a filter recomputes the total, using the filtered `where2`, and lands on page 1. A fourth is that a failed count leaves next enabled only after a full page.

@@ -34,6 +34,16 @@
         private Button button1;
         private int pageindex = 1;
         private Button next_page;
+        private Button prev_page;
+        private Button first_page;
+        private Button last_page;
+        private Label lbl_pageinfo;
+        private const int pagesize = 40;
+        /// <summary>
+        /// Number of rows matching the default condition plus the active filter, or -1 when the
+        /// count query failed and the number of pages is unknown.
+        /// </summary>
+        private int totalcount = -1;
         private ComboBox comboBox2;
         bool isok = true;
         /// <summary>
@@ -81,7 +91,8 @@
             var whereChn = new System.Text.StringBuilder();
             where = myClass.def_wherestr(table_name, ref whereChn);
 
-            dataGridView1.DataSource = get_page(pageindex);
+            totalcount = get_total();
+            show_page();
             comboBox1.DataSource = new BindingSource(myClass.columnmapping, null);
             comboBox1.ValueMember = "Value";
             comboBox1.DisplayMember = "Key";
@@ -93,11 +104,11 @@
         private DataTable get_page(int pageindex,
             string wherestr = "")
         {
-            // The offset is (pageindex-1)*40 with 40 rows per page, so page 3 gives "limit 80,40";
-            // ordering by s_uid keeps the pages in a fixed order.
+            // The offset is (pageindex-1)*pagesize with pagesize (40) rows per page, so page 3 gives
+            // "limit 80,40"; ordering by s_uid keeps the pages in a fixed order.
             string SQLvalues =
              $"{sql_selectcol} from {myClass.userInfo.dbName}.{table_name}" + where.ToString()+$"{wherestr} order by s_uid " +
-             $" limit {(pageindex - 1) * 40},40";
+             $" limit {(pageindex - 1) * pagesize},{pagesize}";
             try
             {
                 dt = db_fun.get_table(SQLvalues);
@@ -110,6 +121,61 @@
                 dt = null;
             }
             return dt;
+        }
+        private int get_total(string wherestr = "")
+        {
+            // Counts with the same default condition and filter as get_page, so the page count
+            // matches what paging can reach.
+            string SQLcount =
+             $"select count(*) from {myClass.userInfo.dbName}.{table_name}" + where.ToString() + $"{wherestr}";
+            try
+            {
+                DataTable count_dt = db_fun.get_table(SQLcount);
+                if (count_dt == null || count_dt.Rows.Count == 0)
+                {
+                    return -1;
+                }
+                return Convert.ToInt32(count_dt.Rows[0][0]);
+            }
+            catch (Exception)
+            {
+                // get_page reports query errors itself; a failed count only leaves the total
+                // unknown, so the page buttons fall back to the row count of the current page.
+                return -1;
+            }
+        }
+        private int page_count()
+        {
+            // An empty result still counts as one page.
+            if (totalcount <= 0)
+            {
+                return 1;
+            }
+            return (totalcount + pagesize - 1) / pagesize;
+        }
+        private void show_page()
+        {
+            dataGridView1.DataSource = get_page(pageindex, where2.ToString());
+            update_pager();
+        }
+        private void update_pager()
+        {
+            if (totalcount >= 0)
+            {
+                int pages = page_count();
+                lbl_pageinfo.Text = $"第 {pageindex} / {pages} 页，共 {totalcount} 条";
+                next_page.Enabled = pageindex < pages;
+                last_page.Enabled = pageindex < pages;
+            }
+            else
+            {
+                lbl_pageinfo.Text = $"第 {pageindex} 页";
+                // Without a total, a full page is the only hint that more rows may follow.
+                next_page.Enabled = dt != null && dt.Rows.Count == pagesize;
+                last_page.Enabled = false;
+            }
+            prev_page.Enabled = pageindex > 1;
+            first_page.Enabled = pageindex > 1;
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -126,7 +192,8 @@
             if (isok)
             {
                 where2.Append(" and (").Append(comboBox1.SelectedValue.ToString()).Append(sql_where).Append(")");
-                dataGridView1.DataSource = get_page(pageindex, where2.ToString());
+                totalcount = get_total(where2.ToString());
+                show_page();
             }
             else
             {
@@ -136,9 +203,49 @@
 
         private void next_page_Click(object sender, EventArgs e)
         {
+            if (totalcount >= 0 && pageindex >= page_count())
+            {
+                return;
+            }
             pageindex++;
-            // Passing where2 keeps paging inside the active filter.
-            dataGridView1.DataSource = get_page(pageindex, where2.ToString());
+            // show_page passes where2, which keeps paging inside the active filter.
+            show_page();
+        }
+
+        private void prev_page_Click(object sender, EventArgs e)
+        {
+            if (pageindex <= 1)
+            {
+                return;
+            }
+            pageindex--;
+            show_page();
+        }
+
+        private void first_page_Click(object sender, EventArgs e)
+        {
+            if (pageindex == 1)
+            {
+                return;
+            }
+            pageindex = 1;
+            show_page();
+        }
+
+        private void last_page_Click(object sender, EventArgs e)
+        {
+            // The last page is only known when the count query succeeded.
+            if (totalcount < 0)
+            {
+                return;
+            }
+            int pages = page_count();
+            if (pageindex == pages)
+            {
+                return;
+            }
+            pageindex = pages;
+            show_page();
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -182,6 +289,10 @@
             button1 = new Button();
             next_page = new Button();
             comboBox2 = new ComboBox();
+            prev_page = new Button();
+            first_page = new Button();
+            last_page = new Button();
+            lbl_pageinfo = new Label();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -241,7 +352,7 @@
             // 
             // next_page
             // 
-            next_page.Location = new System.Drawing.Point(621, 10);
+            next_page.Location = new System.Drawing.Point(540, 407);
             next_page.Name = "next_page";
             next_page.Size = new System.Drawing.Size(75, 25);
             next_page.TabIndex = 6;
@@ -259,11 +370,53 @@
             comboBox2.Size = new System.Drawing.Size(86, 23);
             comboBox2.TabIndex = 33;
             // 
+            // first_page
+            // 
+            first_page.Location = new System.Drawing.Point(378, 407);
+            first_page.Name = "first_page";
+            first_page.Size = new System.Drawing.Size(75, 25);
+            first_page.TabIndex = 34;
+            first_page.Text = "首页";
+            first_page.UseVisualStyleBackColor = true;
+            first_page.Click += first_page_Click;
+            // 
+            // prev_page
+            // 
+            prev_page.Location = new System.Drawing.Point(459, 407);
+            prev_page.Name = "prev_page";
+            prev_page.Size = new System.Drawing.Size(75, 25);
+            prev_page.TabIndex = 35;
+            prev_page.Text = "上一页";
+            prev_page.UseVisualStyleBackColor = true;
+            prev_page.Click += prev_page_Click;
+            // 
+            // last_page
+            // 
+            last_page.Location = new System.Drawing.Point(621, 407);
+            last_page.Name = "last_page";
+            last_page.Size = new System.Drawing.Size(75, 25);
+            last_page.TabIndex = 36;
+            last_page.Text = "末页";
+            last_page.UseVisualStyleBackColor = true;
+            last_page.Click += last_page_Click;
+            // 
+            // lbl_pageinfo
+            // 
+            lbl_pageinfo.AutoSize = true;
+            lbl_pageinfo.Location = new System.Drawing.Point(3, 412);
+            lbl_pageinfo.Name = "lbl_pageinfo";
+            lbl_pageinfo.Size = new System.Drawing.Size(0, 15);
+            lbl_pageinfo.TabIndex = 37;
+            // 
             // db_foreigntable
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(699, 413);
+            ClientSize = new System.Drawing.Size(699, 441);
+            Controls.Add(lbl_pageinfo);
+            Controls.Add(last_page);
+            Controls.Add(prev_page);
+            Controls.Add(first_page);
             Controls.Add(comboBox2);
             Controls.Add(next_page);
             Controls.Add(button1);
